In the GamePlay level, the fuel tank and the first two bosses are given health but no collider. Boss1 and Boss2 each have 500 health and the fuel tank has 100, yet none of them has a box that a shot or the hero can touch. Their health probably can never drop, so the fight with the first two bosses cannot be won and the tank cannot be blown up.

Every damageable object in the level should have a hit box. The flying bosses must still hover, and Boss3 should stay exactly as it is today.

Everything in this level that carries health also gets a collider, with three exceptions. Each enemy from the Enemy helper gets a 2-wide trigger box. The breakable box gets a solid childBox. Boss3 gets a Rigidbody2D and a solid 4 by 4 box. The exceptions are the FuelTank, created with a FuelTankController of health 100 and range 20, and Boss1 and Boss2. The bosses come out of the Boss helper with SpriteRenderer, Animator and BossesHealth at health 500, plus their own controllers, and nothing else.

Damage in this codebase most likely arrives through trigger contacts, since the rocket prefabs are built as trigger boxes. An object with no collider therefore probably cannot be hit at all. Their health values, and the Boss1Explosion blast that hangs under boss1, would never come into play.

The cause is simple: the collider was only ever added for Boss3, at the call site. The comment there says so outright ("Only this boss gets a body and a solid collider"). The tank line just chains straight from Obj to Add with no Box in between.

I do not want to copy Boss3's treatment onto all three bosses. Boss1 is placed at (300, 3) and Boss2 at (320, 3), above the ground. Their muzzles sit at the same height and Boss2's hands one unit lower, so both are clearly meant to hover. A Rigidbody2D with default gravity would drop them onto Ground2, and a solid box would also shove the hero around.

So the flying bosses get a trigger box with no body. Boss3 keeps its body and solid box. That split mirrors the rest of the level, where walkable or blocking things are solid and things you fly through or shoot are triggers.

Since all three bosses need a hit box, the Boss helper is the natural place for it, and it is private to the class, so I can change its parameters freely. I give it a grounded flag. A grounded boss gets a Rigidbody2D and then a solid 4 by 4 box centred 2 up, exactly as Boss3 gets today. A flying boss gets no body and a 4 by 4 trigger centred on its own position.

Both are added after BossesHealth, at the end of the helper. For Boss3 the component order therefore stays SpriteRenderer, Animator, BossesHealth, Rigidbody2D, box, then Boss3Controller from the call site, just as now. The call site loses its two lines and the comment moves with them.

Worked through with values, Boss1 at (300, 3) goes from no collider to a trigger over x 298 to 302 and y 1 to 5. Its muzzle at x 298 sits on the left edge, and the box stays inside the 297 to 303 blast area horizontally. Boss2 at (320, 3) gets a trigger over x 318 to 322 and y 1 to 5, which encloses Hand1 at (319, 2) and Hand2 at (321, 2). Boss3 at (340, 0) still gets a body and a solid box over x 338 to 342 and y 0 to 4, bottom on the ground top at y 0.

For the tank I keep it inline. It is a one-off, and a helper would only hide the numbers. A 2 by 2 trigger centred 1 up at x 104 covers x 103 to 105 and y 0 to 2. That does not overlap Enemy2's box at x 99 to 101.

A trigger rather than a solid box keeps the tank from blocking the hero's run between the enemies. That matches how the enemies themselves are set up. The range of 20 is left alone.

The helper has no callers outside this class, so nothing beyond the three boss calls has to change. Ground, BreakableBox and Enemy, which the tutorial uses, are untouched.

A test should pin this down from several sides. Boss1 and Boss2 should each have exactly one trigger box of 4 by 4 with zero offset and no Rigidbody2D. Boss3 should still have a Rigidbody2D and a non-trigger 4 by 4 box offset 2 up. The FuelTank should have a 2 by 2 trigger offset 1 up. The bosses should still start inactive.

@@ -31,7 +31,9 @@
         Enemy(Obj("Enemy1", null, 80f, 0f), 1, 1.5f, 3f, fx);
         Enemy(Obj("Enemy2", null, 100f, 0f), 2, 1.5f, 3f, fx);
         Enemy(Obj("Enemy3", null, 120f, 0f), 3, 1.5f, 3f, fx);
-        Obj("FuelTank", null, 104f, 0f).Add<FuelTankController>(t => { t.health = 100f; t.range = 20f; });
+        // The tank has health, so it needs something to be hit: a 2 by 2 trigger centred 1 up, over
+        // x 103 to 105 and y 0 to 2, clear of Enemy2's box.
+        Obj("FuelTank", null, 104f, 0f).Box(2f, 2f, 0f, 1f, true).Add<FuelTankController>(t => { t.health = 100f; t.range = 20f; });
         Obj("Spikes", null, 140f, 0f).Box(2f, 1f, 0f, 0.5f, true).Add<TrapSpykes>();
         Obj("Electric", null, 150f, 0f).Box(1f, 4f, 0f, 2f, true).Add<TrapElectric>();
         var shot = Off("RangeRocket", null, 175f, 1f);
@@ -40,14 +42,16 @@
         // One bar prefab serves all three bosses; Boss hands it to each BossesHealth as
         // heathBossIns.
         var bar = Prefab("BossBar", b => { b.Add<EnergyBar>(); Obj("BossPortrait", b).Add<DrawGuiBoss>(); });
-        var boss1 = Boss("Boss1", 1, 300f, 3f, bar, fx);
+        // Boss1 and Boss2 hover, so they get no body, only a 4 by 4 trigger round their middle;
+        // Boss1's covers x 298 to 302 and y 1 to 5.
+        var boss1 = Boss("Boss1", 1, 300f, 3f, false, bar, fx);
         boss1.Add<BossController>(c => { c.dausung = Obj("Muzzle", boss1, 298f, 3f).transform; c.center = boss1.transform; c.rocketLaze = fx.rocket; c.SpeedDan = 500f; });
         var blast = Off("Blast", boss1, 300f, 0f);
         blast.tag = "Boss1Explosion";
         // The blast's trigger is 6 wide and 4 high with its middle 2 up, so it covers x 297 to 303
         // and y 0 to 4.
         blast.Box(6f, 4f, 0f, 2f, true);
-        var boss2 = Boss("Boss2", 2, 320f, 3f, bar, fx);
+        var boss2 = Boss("Boss2", 2, 320f, 3f, false, bar, fx);
         boss2.Add<Boss2Controller>(c =>
         {
             c.distance = 15; c._dauSung = Obj("Muzzle", boss2, 318f, 3f).transform;
@@ -56,11 +60,9 @@
             c.posFireTay1 = Obj("Hand1", boss2, 319f, 2f).transform; c.posFireTay2 = Obj("Hand2", boss2, 321f, 2f).transform;
             c.speedBullet = c.speedBulletTay = 500;
         });
-        var boss3 = Boss("Boss3", 3, 340f, 0f, bar, fx);
-        boss3.Add<Rigidbody2D>();
-        // Only this boss gets a body and a solid collider. The 4 by 4 box centred 2 up puts its
-        // bottom at y 0, which is the top of the ground.
-        boss3.Box(4f, 4f, 0f, 2f);
+        // Boss3 stands on the ground, so it gets a body and a solid collider. The 4 by 4 box centred
+        // 2 up puts its bottom at y 0, which is the top of the ground.
+        var boss3 = Boss("Boss3", 3, 340f, 0f, true, bar, fx);
         boss3.Add<Boss3Controller>(c => { c._dauSung = Obj("Muzzle", boss3, 338f, 2f).transform; c.bullet = fx.rocket; c.speedBullet = 500; });
 
         var copter1 = Obj("Copter1", null, -50f, 14f);
@@ -114,7 +116,12 @@
         return enemy;
     }
 
-    static GameObject Boss(string name, int type, float x, float y, GameObject bar, Effects fx)
+    /// <summary>
+    /// An inactive boss with a 4 by 4 hit box. A grounded boss gets a body and a solid box whose
+    /// bottom is at its feet; a flying boss gets no body, so it does not fall, and a trigger box
+    /// centred on itself.
+    /// </summary>
+    static GameObject Boss(string name, int type, float x, float y, bool grounded, GameObject bar, Effects fx)
     {
         var boss = Off(name, null, x, y);
         boss.tag = "BossObs";
@@ -126,6 +133,9 @@
             h.health = 500f; h.type = type; h.center = boss.transform; h.heathBossIns = bar;
             h.effectDestroy = fx.explosion; h.effectPos = boss.transform;
         });
+        // Without a collider nothing can hit the boss, and its BossesHealth could never lose health.
+        if (grounded) boss.Add<Rigidbody2D>();
+        boss.Box(4f, 4f, 0f, grounded ? 2f : 0f, !grounded);
         return boss;
     }
 }
